The line chart gives no diagnostic output. A paint failure surfaces as a bare exception that does not say which chart failed or at what size. A `RemoveSeries` call whose name matches nothing just returns false. Clicks that are ignored because `DrawClicks` is off, and clicks that are stored for marking, leave no record either. Emit trace output for these cases without changing any result or exception.

The control is a thin shell. `AddSeries` and `RemoveSeries` forward straight to the `LineGraph`. The Paint handler hands `e.Graphics` to `line.Paint` with nothing around it. The MouseDown handler returns silently when `DrawClicks` is false, and otherwise calls `line.Click` and invalidates. Every way the chart can look wrong therefore fails silently:
- A misspelled series name makes `RemoveSeries` return false, and the old line stays on screen.
- A click with `DrawClicks` off is dropped.
- An exception inside the graph's layout reaches the application with no hint of which chart raised it or how large its client area was.

The graph probably lays out from the client size, so that size matters.

I will use `System.Diagnostics.Trace` with a "LineChart" category. It is in the standard library and can be routed to a file or the debugger by the host application. I will write it fully qualified rather than adding a `using` line. That matches how the file already spells out `System.Windows.Forms.PaintEventHandler` and the other handler types.

Every message includes the control's `Name`. `InitializeComponent` sets it to "LineChart", and the designer probably renames it, so on a form with several charts the log shows which chart the message came from. I keep the logging in this control instead of pushing it into `LineGraph`, because the control knows its own name and client size and the graph does not.

The Paint handler gets a try/catch. The catch traces the failure with `ClientSize` and the exception text, then uses a bare `throw;`. The exception and its stack trace stay exactly as they are today; the chart only records where and at what size it failed. I do not swallow the exception or draw an error message instead. That would change what callers and the application's exception handling see.

`RemoveSeries` keeps returning the graph's result unchanged and adds a trace line only when nothing matched. `AddSeries` traces the series name and point count, writing "null data" when the array is null rather than dereferencing it. Whatever the graph does with a null array stays its own business.

In MouseDown, the early return for `DrawClicks` becomes a block that first traces the ignored point. The stored click is traced as well. The existing comment about the plot rectangle still holds: whether the point is actually marked is decided by the graph at the next paint, so the message says the click is stored, not that it is drawn.

Take a chart holding only series "a". Calling `RemoveSeries("b")` returns false today and still returns false afterwards. It additionally writes "RemoveSeries on 'LineChart' found no series named 'b'." Likewise, `AddSeries("a", Color.Blue, 1, false, false, TickMark.Square, new double[] { 1, 3, 2 })` still stores the series and now also traces "AddSeries on 'LineChart': series 'a' with 3 points."

A test can attach a string-writing `TraceListener` and check two things. First, the false-returning removal produces its message while the true-returning one does not. Second, the existing assertions on `RemoveSeries` are unaffected.

@@ -63,6 +63,8 @@
 			// The data array is stored by reference, so later changes to it show at the next
 			// paint. Adding a series does not repaint; call Invalidate to see it.
 			line.AddSeries(name, color, width, dashed, smooth, tick, data);
+			System.Diagnostics.Trace.WriteLine("AddSeries on '" + Name + "': series '" + name + "' with "
+				+ (data == null ? "null data" : data.Length + " points") + ".", "LineChart");
 		}
 
 		/// <summary>
@@ -71,7 +73,10 @@
 		public bool RemoveSeries(string name)
 		{
 			// When several series share the name, only the first added is removed.
-			return line.RemoveSeries(name);
+			bool removed = line.RemoveSeries(name);
+			if (!removed)
+				System.Diagnostics.Trace.WriteLine("RemoveSeries on '" + Name + "' found no series named '" + name + "'.", "LineChart");
+			return removed;
 		}
 
 		[Category("LineChart Properties"), Description("Tells the LineChart whether to draw the legend or not.")]
@@ -208,15 +213,32 @@
 		{
 			// The graph resets the clip and paints over the whole visible area, so even a partial
 			// invalidation redraws the entire chart.
-			line.Paint(e.Graphics);
+			try
+			{
+				line.Paint(e.Graphics);
+			}
+			catch (Exception ex)
+			{
+				// Record which chart failed and at what size, then pass the exception on unchanged.
+				System.Diagnostics.Trace.WriteLine("Paint failed on '" + Name + "' at client size "
+					+ ClientSize.Width + "x" + ClientSize.Height + ": " + ex, "LineChart");
+				throw;
+			}
 		}
 
 		private void LineChart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (!DrawClicks) return;
+			if (!DrawClicks)
+			{
+				System.Diagnostics.Trace.WriteLine("Click at " + e.X + "," + e.Y + " on '" + Name
+					+ "' ignored: DrawClicks is off.", "LineChart");
+				return;
+			}
 			// Only the last click is kept. The graph marks it only if it falls inside the plot
 			// rectangle laid out by the previous paint.
 			line.Click(new PointF(e.X, e.Y));
+			System.Diagnostics.Trace.WriteLine("Click at " + e.X + "," + e.Y + " on '" + Name
+				+ "' stored for the next paint.", "LineChart");
 			Invalidate();
 		}
 	}
